The registration tests only run against an empty registry, or one that blocks registration. Nothing checks that "missing-values-only" really leaves an existing value alone. A regression that overwrote a description someone had customised would pass unnoticed. Add a case that pins this down.

Every registering case starts from a registry that holds only what Install seeds, plus at most an empty userchoice key. The first test writes all six values and then reruns. A rerun only shows that values the program wrote itself are left alone. No registering case has a value that already differs from what the program would write. So the words "missing-values-only" in the outcome are asserted but never exercised against foreign data. An implementation that wrote every value and counted only the new ones would pass. So would one that overwrote the acme.qwapp description.

I want a case where the acme.qwapp key already exists with a description of its own and an InstallLocation that names the real install root. I also seed InstallLocation on purpose. The owner-mismatch case shows that a differing InstallLocation blocks registration. What a key without InstallLocation does is probably not a mismatch, but that would still have to be checked. Seeding the matching root keeps this test about one thing only.

With the description and the matching InstallLocation present, the first test's comment accounts for four writes still missing: the default icon, the open command, the openwithprogids entry and the .qwapp default. The expected outcome is "registered" with 4 writes. Reading the default back must still give "My Packages", not "QWAPP Application Package". Reading InstallLocation back must still give the root. The empty value name addresses the default value, as Value already documents, so I assume Seed accepts "" in the same way. Today an empty registry gives 6 writes and a full one gives 0. The new case sits in between and shows that the count and the preserved text agree.

The test reuses Install, Seed, UserKey, Value and Outcome as they are. Only the header comment that lists the covered cases needs to mention the new one. Nothing else in the file changes.

@@ -2,8 +2,8 @@
  * Checks --ensure-qwapp-registration against a sandboxed Mono registry. Install fakes a per-user
  * Acme install with a launcher, and Ensure runs the program. Each outcome line is compared with
  * the JSON that Outcome builds, and written values are read back through Value. The cases cover a
- * first registration and its rerun, every skip reason, a user's existing choice for .qwapp, and a
- * partial failure.
+ * first registration and its rerun, a registration whose existing values are kept, every skip
+ * reason, a user's existing choice for .qwapp, and a partial failure.
  */
 using System.IO;
 using System.Linq;
@@ -65,6 +65,19 @@
 
             // A rerun finds every value present and writes nothing.
             Assert.Equal(Outcome("unchanged", "missing-values-only", 0), Ensure(Dir));
+        }
+
+        [Fact]
+        public void KeepsValuesThatAreAlreadySet()
+        {
+            var root = Install(Dir);
+            // A custom description and the matching InstallLocation are already present, so only
+            // the icon, the open command and the two .qwapp values are written.
+            Seed(UserKey(Dir, "software/classes/acme.qwapp"), "", "My Packages", "InstallLocation", root);
+
+            Assert.Equal(Outcome("registered", "missing-values-only", 4), Ensure(Dir));
+            Assert.Equal("My Packages", Value(Dir, "software/classes/acme.qwapp", ""));
+            Assert.Equal(root, Value(Dir, "software/classes/acme.qwapp", "InstallLocation"));
         }
 
         [Fact]
